The Stop method in Slot178ReferenceObjectActivator is harder to follow than its job requires. It spells out the same end-position comparison twice, decides about the stop event inside the removal loop, and reaches the animated node by a different route from Start. Please simplify this so that the stop rule reads clearly. Which flights are removed, and when the start and stop events are posted, must not change.

Stop collects the records whose StartPosition equals endPosition and then, for each one, removes the record and the first flight whose EndPosition equals endPosition. Both lookups write out the same X and Y comparison by hand. The check for an empty _anticipatorsByReels sits three levels deep in the loop, although it can only succeed on the last pass. The node that receives the event is also found in two ways: Start casts this._referencedObject.Children[0], while Stop casts the first child of the record's Scene.

I want one small position comparison for the two lookups in Stop, and one small method that returns the animated child for both events. Start builds every record with this._referencedObject, so the record's Scene is probably that same node. That assumption should be confirmed in ReelAnticipatorInfo, along with a check that no subclass adds records for another node. The shared method returns the node rather than taking a state name and posting it, so each call site still shows which event it posts.

The stop check can then move below the loop, which leaves the loop with removal only. It needs one extra condition there. Today, calling Stop with (40,50) when there are no records never enters the loop, so nothing is posted. A bare test for an empty list after the loop would post a stop event in that case, so I also require that anticipatorsToRemove is not empty. With two records and two flights ending at (40,50), the present code posts once, on the second pass, after both flights are gone. The new code removes both pairs and then posts once. If a third record at (70,80) remains, neither version posts.

The condition in Start looks like a candidate for the same comparison, but it is not the negation of it. It requires X and Y both to differ. With a record at (10,20) and a new end position of (10,30), it posts nothing today, whereas a negated equality test would post the start event. I therefore leave that condition alone and change only how Start reaches the node. I also keep the one-flight-per-record removal, because clearing every flight with that end position could remove more flights than there are matching records. The HasValue check inside the loop stays too: the filter already implies it, but dropping it would mostly just re-indent the body.

The signatures of Start and Stop stay as they are, so the component that owns the activator and passes both positions through FixPosition needs no change. Tests should pin down three Stop cases: no matching record on an empty list, several matching records that empty the list, and a match that leaves another record behind. Only the second should post the stop event, and exactly once. A Start case with (10,20) and (10,30) would guard the condition that I am deliberately not touching.

@@ -61,7 +61,7 @@
             if (this._anticipatorsByReels.All(
                     a => a.HasValue && a.Value.StartPosition.X != endPosition.X && a.Value.StartPosition.Y != endPosition.Y))
             {
-                ((ControlNode)this._referencedObject.Children[0]).PostStateMachineEvent(this._animationConvention.GetStartStateName());
+                this.GetAnimatedNode().PostStateMachineEvent(this._animationConvention.GetStartStateName());
             }
 
             this._anticipatorsByReels.Add(new ReelAnticipatorInfo(endPosition, this._referencedObject));
@@ -72,7 +72,7 @@
             // ToList copies the matches, because records are removed from the source list inside
             // the loop.
             var anticipatorsToRemove = this._anticipatorsByReels.Where(
-                a => a.HasValue && a.Value.StartPosition.X == endPosition.X && a.Value.StartPosition.Y == endPosition.Y).ToList();
+                a => a.HasValue && IsSamePosition(a.Value.StartPosition, endPosition)).ToList();
 
             foreach (var anticipator in anticipatorsToRemove)
             {
@@ -83,22 +83,30 @@
                     // Each matching record removes at most one flight: the first whose EndPosition
                     // equals endPosition.
                     var renderContent = this._render.RenderedObjectsWithAngle.FirstOrDefault(
-                        i => i.EndPosition.X == endPosition.X && i.EndPosition.Y == endPosition.Y);
+                        i => IsSamePosition(i.EndPosition, endPosition));
                     if (renderContent != null)
                     {
                         this._render.RenderedObjectsWithAngle.Remove(renderContent);
                     }
-
-                    // The stop event waits until the last record is gone, because every record
-                    // refers to the same node.
-                    if (this._anticipatorsByReels.Count == 0)
-                    {
-                        ((ControlNode)anticipator.Value
-                            .Scene.Children[0])
-                            .PostStateMachineEvent(this._animationConvention.GetStopStateName());
-                    }
                 }
             }
+
+            // The stop event waits until the last record is gone, because every record refers to
+            // the same node. A call that removes no record posts nothing.
+            if (anticipatorsToRemove.Count > 0 && this._anticipatorsByReels.Count == 0)
+            {
+                this.GetAnimatedNode().PostStateMachineEvent(this._animationConvention.GetStopStateName());
+            }
+        }
+
+        private static bool IsSamePosition(Vector2D first, Vector2D second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        private ControlNode GetAnimatedNode()
+        {
+            return (ControlNode)this._referencedObject.Children[0];
         }
     }
 }
